For axes with a gear ratio other than 1, the two-mass model mixes two reference shafts. The inertias are referred to the motor shaft, but stiffness, damping and friction are not, so the resonance is misplaced and the controller settings are derived from a wrong model. All model parameters should refer to the motor shaft. Inertias, and every result at ratio 1, must stay as they are.

The section heading in `datenaufbereitung` promises a two-mass oscillator referred to the motor shaft, and the inertias keep that promise: `MASSE_2`, `MASSE_ZR` and the coupling share in `MASSE_1` are all divided by the square of `IGetr`, while `JMot` enters unscaled. The hand-over further down does not follow. `StiffnessResonance` is the plain series combination of `CKUPP` and `C_STRUKTUR`, and the friction values are only `REIB_Z2 * FAKTOR`. The coupling inertia is divided by the squared ratio on both sides, so the coupling sits on the output side of the gear, and its spring has to be referred across the gear in the same way.

The effect grows with the ratio. Take `CKUPP` and `C_STRUKTUR` at 1000 each and `IGetr` at 2. The present code returns a stiffness of 500, although the inertias beside it are already divided by 4; the referred value is 125. The resonance frequency goes with the square root of stiffness over inertia, so it comes out too high by exactly the factor `IGetr`, here 2. Damping inherits the error through the square root: with `XSI_ZR` 0.05 and a reduced mass of 1.5e-4, it is about 0.0274 today and about 0.0137 with the referred stiffness.

I compute the squared ratio once and use it for the inertias, the series stiffness and the friction, so that the terms cannot drift apart again. The inertia expressions keep their order of operations, so their values do not move. Damping needs no division of its own, because both the reduced mass and the stiffness under the root are then referred; dividing it again would count the gear twice. Scaling `CKUPP` and `C_STRUKTUR` separately beforehand would give the same series stiffness, but it would touch the split of `MASSE_2`, which depends only on their ratio and is already right. Moving the whole model to the output shaft instead would change the inertias handed over, which I want to avoid.

Friction deserves a closer look, because a constant friction torque would scale with the ratio and not with its square. Here, however, `REIB_Z2` is multiplied by the same `FAKTOR` as the load mass and stored as a damping coefficient, so it is treated as proportional to speed. A coefficient of that kind takes the squared ratio. `FrictionDampingNeg` remains one millionth of `FrictionDampingPos`.

At ratio 1 every division is by 1, so the results are identical. A ratio below 1 raises stiffness and friction, which is correct for a step-up gear. A ratio of 0 already breaks the inertia terms, and I leave that alone. Speed and position settings for geared axes will probably shift, which is the purpose. A test should compare ratios 1 and 2 on the same axis: stiffness and friction must fall to a quarter, while the inertias at each ratio match today's values.

@@ -616,12 +616,14 @@
             /***********************************************************
              *    Zweimassenschwinger auf die Motorwelle bezogen        *
              ***********************************************************/
-            double MASSE_1 = JMot + JGetr + 0.5 * JKUPP / Math.Pow(IGetr, 2.0);         /* Antriebsträgheit   */
-            // Each side of the coupling takes half its inertia, and every term is divided by
-            // IGetr² to refer it to the motor shaft. For example, JKUPP 2e-4 with IGetr 2 puts
-            // 2.5e-5 on each side.
-            double MASSE_2 = (0.5 * JKUPP + TRAEG_ANTEIL) / Math.Pow(IGetr, 2.0);       /* Aufzuteilende Trägheit */
-            double MASSE_ZR = MASSE_LAST * FAKTOR / Math.Pow(IGetr, 2.0);                /* Abtriebsträgheit   */
+            // Inertias, stiffness and friction on the output side of the gear are all divided by
+            // this value to refer them to the motor shaft.
+            double IGETR_Q = Math.Pow(IGetr, 2.0);                                       /* Quadrat der Getriebeübersetzung */
+            double MASSE_1 = JMot + JGetr + 0.5 * JKUPP / IGETR_Q;                       /* Antriebsträgheit   */
+            // Each side of the coupling takes half its inertia. For example, JKUPP 2e-4 with
+            // IGetr 2 puts 2.5e-5 on each side.
+            double MASSE_2 = (0.5 * JKUPP + TRAEG_ANTEIL) / IGETR_Q;                     /* Aufzuteilende Trägheit */
+            double MASSE_ZR = MASSE_LAST * FAKTOR / IGETR_Q;                             /* Abtriebsträgheit   */
 
             // MASSE_2 is split by CKUPP/(C_STRUKTUR + CKUPP). For example, CKUPP 1e6 against
             // C_STRUKTUR 100 assigns almost all of it to the drive side.
@@ -634,16 +636,21 @@
             /***********************************************************
              *    Übergabe der Modellparameter                          *
              ***********************************************************/
-            pAbtrieb.StiffnessResonance = CKUPP * C_STRUKTUR / (CKUPP + C_STRUKTUR);
-            // The coupling and structure springs act in series, so 1000 and 1000 give 500. Damping
-            // is 2ξ√(m·c); for example, ξ 0.05 with m 1.5e-4 and c 500 gives about 0.0274.
+            // The coupling and structure springs act in series on the output side of the gear, so
+            // 1000 and 1000 give 500 there. With IGetr 2 this is 125 at the motor shaft.
+            double C_REIHE = CKUPP * C_STRUKTUR / (CKUPP + C_STRUKTUR);                  /* Abtriebsseitige Reihensteifigkeit */
+            pAbtrieb.StiffnessResonance = C_REIHE / IGETR_Q;
+            // Damping is 2ξ√(m·c). Both m and c are already referred to the motor shaft, so it
+            // needs no further division. For example, ξ 0.05 with m 1.5e-4 and c 125 gives about
+            // 0.0137.
             pAbtrieb.DampingResonance = 2.0 * pDbAchse.XSI_ZR * Math.Sqrt(MASSE_AGQ * pAbtrieb.StiffnessResonance);
             pAbtrieb.InertiaNeg = MASSE_AN;
             pAbtrieb.InertiaPos = MASSE_AB;
-            // Both friction values are scaled by FAKTOR, and the Neg value is one millionth of the
-            // Pos value.
-            pAbtrieb.FrictionDampingPos = pDbAchse.REIB_Z2 * FAKTOR;
-            pAbtrieb.FrictionDampingNeg = pDbAchse.REIB_Z2 * FAKTOR * 1e-6;
+            // Friction is scaled by FAKTOR and referred to the motor shaft like the load mass. The
+            // Neg value is one millionth of the Pos value.
+            double REIBUNG = pDbAchse.REIB_Z2 * FAKTOR / IGETR_Q;                        /* Reibung auf die Motorwelle bezogen */
+            pAbtrieb.FrictionDampingPos = REIBUNG;
+            pAbtrieb.FrictionDampingNeg = REIBUNG * 1e-6;
 
             return (0);
         }
